Values typed into the PIV table in table edit mode are forgotten as far as the page's commit warning is concerned. Only a loaded file counts as uncommitted, so switching to memory edit mode after hand edits gives an unlocked grid showing values the device may not hold. Hand edits should count as uncommitted too: the same warning and lock should apply until they are committed or replaced, edited cells should stand out and show their earlier value, and reading memory or loading a file over them should ask first. Edits made with the hardware switch on must not lock the grid while it stays on.

The page decides whether the table is out of step with the device from two flags, dataload and memcommit. The timer handler warns on !memcommit && dataload, and memEditRadio_Checked locks the grid on the same pair. Both therefore know about one source of difference only, a file that has been loaded. A value typed by hand in table edit mode is the other obvious source, and nothing there records it.

The gap sits in PIVDataGrid_CellEditEnding. When tableEditRadio is checked, or PWR_SW_ON is true, the handler sets WriteBack on the row and returns. WriteBack says that a row was touched, but it is never consulted by the warning, and neither flag moves. So the page promises to flag an uncommitted table and keeps that promise for only half of the ways a table becomes uncommitted.

Take row index 3, column index 4, holding "120", and suppose no file has been loaded. In table edit mode the user types "777". Today the row gets WriteBack = true, and dataload stays false. On switching to memory edit mode, dataload && !memcommit is false, so the timer is stopped and the grid is enabled. The screen shows 777 in a mode where the user expects to see what the device holds, while the device may still have 120.

It gets worse with a second edit. With the grid open in memory edit mode, changing column index 5 of the same row passes the early return and sets WriteBack = false for the whole row. If the full commit relies on that mark to pick rows, as it probably does, the 777 is then skipped. A loaded and committed file leaves a similar hole: dataload and memcommit are both true, a later hand edit changes neither, and no warning comes up.

The smallest remedy would be to set dataload = true and memcommit = false on every table edit. I reject it because dataload means that a file was loaded, and because one boolean cannot tell that a user typed a value and then put the old one back. It also cannot say which cells are affected, which is what somebody facing a locked grid wants to know before pressing commit.

I therefore keep a dictionary, pendingCells, from row and column index to the text the cell held before its first uncommitted edit. With it, 120 to 777 stores "120", 777 to 800 leaves the stored "120" alone, and 800 back to 120 removes the entry. The comparison is on text, so "0120" counts as a change from "120". That errs toward a warning, which is the harmless direction.

The earlier text has to be taken at the right moment. I capture it in PIVDataGrid_BeginningEdit, next to where previousCell is already recorded, instead of reading the table when the edit ends. By then the binding may already have pushed the new text into the row, depending on how focus moved. A null stored value is treated as an empty string, so opening and closing an empty cell is no change. A cancelled edit is not tracked at all, though it still sets WriteBack as it does now.

One property, NeedsCommit, then answers the question for both the timer and the radio handler. A loaded file counts exactly as before. Hand edits count only while PWR_SW_ON is false, because with the switch on they cannot be committed, and locking the grid after the first typed value would stop work that is possible today. In that state the timer keeps ticking while entries remain, so the lock arrives within a tick of the switch going off. TrackPendingCell starts the timer when memory edit mode is selected, since the radio handler does not run again in that case.

There is one narrow case left: an edit that begins with the switch on and ends after it goes off, while other cells are still pending. Taking the direct write path there would clear WriteBack on a row whose other values have not been sent. So a non-empty pendingCells also sends the edit down the marking path, and the cell joins the rest for the next full commit. With nothing pending, a memory edit sets WriteBack = false and carries on as it does now, so an ordinary single-cell write such as "777" at 3, 4 is not affected.

To show the cells I use bold text and a tooltip with the earlier value. A background colour set directly on a cell would override the selection highlight, and bold does not have that problem. The grid may recycle row containers, so a mark could otherwise turn up on the wrong row after scrolling. A LoadingRow handler re-evaluates each row once its cells exist, and MarkPendingCells clears the formatting of cells that are not pending. Rows without a container return no cell content and are skipped until they load.

Every path that settles the table has to empty the record. A full commit, a full read and a successful load each call ClearPendingCells. For the load this sits after PIV_Load_Energy_Ratio_Table has returned, inside the try, so a file that fails to parse leaves the hand edits tracked, just as it leaves the flags alone. After a successful load the dataload flag takes over, because then the whole table is uncommitted.

Reading memory and loading a file both replace typed values, and today they do so without a word. Now that the page knows about those values, it can ask. The question appears only when entries exist, states how many cells would be lost, and defaults to No. For a load it comes after the file has been chosen, so backing out of the dialog never raises it. Reading over a loaded file that has no hand edits stays silent, since the file can simply be opened again.

The record has the same lifetime as dataload and memcommit, which belong to the page instance. Other parts of the program each create their own PIVCalibrationPage, so a fresh page starts with nothing pending even if the table behind it carries old edits. That limit already applies to the flags, and solving it would mean moving the state next to the table itself, which is a separate decision. The wording of commitwarning also needs a check, in case it speaks only of a loaded file.

A test should pin the transitions. Editing 120 to 777 in table edit mode and then selecting memory edit mode must disable the grid, and a commit followed by one tick must enable it. Editing to 777 and back to 120 must leave it enabled. An edit in memory edit mode with PWR_SW_ON true must leave the grid usable, and lock it on the first tick after the switch goes off. Answering No to the read question must leave both the values and the marks in place, and a load that throws FormatException must keep the marks as well.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF page that shows a PIV energy ratio table in a grid, loads and saves it as
  * CSV, and moves it to and from device memory through the shared controller's PIV functions. There
- * are two edit modes. In table edit mode, cell changes only mark the row. In memory edit mode,
- * each changed cell is written to the device and then read back. The dataload and memcommit flags
- * connect loading, committing and reading. A 700 ms timer uses them to flash a warning and lock
- * the grid while a loaded file has not yet been committed in memory edit mode.
+ * are two edit modes. In table edit mode, cell changes mark the row and are remembered as pending
+ * until they are committed or replaced. In memory edit mode, each changed cell is written to the
+ * device and then read back. The dataload and memcommit flags connect loading, committing and
+ * reading. A 700 ms timer uses them, together with the pending cells, to flash a warning and lock
+ * the grid while a loaded file or hand edits have not yet been committed in memory edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +39,14 @@
 
         private bool dataload;          // a PIV file has successfully loaded in to the table
         private bool memcommit;         // data has been committed to memory, tool cannot write back
+
+        /// <summary>
+        /// Cells edited by hand and not yet committed, keyed by zero-based row and column index.
+        /// The value is the text the cell held before its first uncommitted edit.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, string> pendingCells = new Dictionary<Tuple<int, int>, string>();
+        private string textBeforeEdit = "";     // text of the cell when the current edit began
+
         private System.Windows.Threading.DispatcherTimer warningTimer;  // timer for flashing warning text
         
         public PIVCalibrationPage()
@@ -76,6 +86,8 @@
                 col.Header = (1 + idx) + "%";
                 this.PIVDataGrid.Columns.Add(col);
             }
+            // Row containers can be reused while scrolling, so the marks are renewed on each load.
+            PIVDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(PIVDataGrid_LoadingRow);
             PIVDataGrid.ItemsSource = piv_controls.PIV_DATA.PIV_Table;
 
             // The PIV enable control is shown only in factory mode.
@@ -87,14 +99,15 @@
         #region Notification and Error methods
         /// <summary>
         /// Timer tick handler. It flashes the warning and keeps the grid disabled only while memory
-        /// edit mode is selected and a loaded file is uncommitted. In every other case it stops the
-        /// timer, so committing or switching modes re-enables the grid within one tick.
+        /// edit mode is selected and a loaded file or hand edits need a commit. In every other case
+        /// the grid is enabled, so committing or switching modes unlocks it within one tick. The
+        /// timer then stops, unless hand edits are waiting for the hardware switch to go off.
         /// </summary>
         private void memcommitWarning(object sender, EventArgs e)
         {
             if (tableEditRadio.IsChecked == false)
             {
-                if (!memcommit && dataload) // write not committed to memory; warning, flash the text
+                if (NeedsCommit) // write not committed to memory; warning, flash the text
                 {
                     // normal changes back and forth every flash period
                     if(commitwarning.Visibility == Visibility.Visible)
@@ -105,9 +118,12 @@
                     // hold table in read only mode
                     PIVDataGrid.IsEnabled = false;
                 }
-                else        // data committed to memory; no warning, data writable
-                {
-                    warningTimer.Stop();
+                else        // nothing to commit, or not possible yet; no warning, data writable
+                {
+                    // Keep ticking while hand edits remain, so that the warning starts once the
+                    // hardware switch is turned off.
+                    if (pendingCells.Count == 0)
+                        warningTimer.Stop();
                     commitwarning.Visibility = Visibility.Hidden;
                     PIVDataGrid.IsEnabled = true;
                 }
@@ -151,25 +167,129 @@
         }
         #endregion
 
+        #region Uncommitted hand edits
+        /// <summary>
+        /// True while the table holds data that must be committed before single cells may be edited
+        /// in memory. While the hardware switch is on the commit button is disabled, so hand edits
+        /// do not count until it is turned off.
+        /// </summary>
+        private bool NeedsCommit
+        {
+            get
+            {
+                if (dataload && !memcommit)
+                    return true;
+                return pendingCells.Count > 0 && !CMD_CTRL.SYS_Functions.SYS_DATA.PWR_SW_ON;
+            }
+        }
+
+        /// <summary>
+        /// Records a hand edit that was not sent to the device. Typing the earlier text back in
+        /// takes the cell off the record again.
+        /// </summary>
+        private void TrackPendingCell(LaserGUI817.DataModels.Row_Data row, int colIndex, string newText)
+        {
+            Tuple<int, int> key = Tuple.Create(row._rownum - 1, colIndex);
+            string original;
+            // A cell edited several times keeps the text from before the first edit.
+            if (!pendingCells.TryGetValue(key, out original))
+                original = textBeforeEdit;
+
+            if (newText == original)
+                pendingCells.Remove(key);
+            else
+                pendingCells[key] = original;
+
+            MarkPendingCells(row);
+
+            // With the hardware switch on, cells can be edited this way in memory edit mode too.
+            if (memEditRadio.IsChecked == true && pendingCells.Count > 0)
+                warningTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets all hand edits, after the table was committed, read from memory or loaded.
+        /// </summary>
+        private void ClearPendingCells()
+        {
+            pendingCells.Clear();
+            foreach (object item in PIVDataGrid.Items)
+                MarkPendingCells(item as LaserGUI817.DataModels.Row_Data);
+        }
+
+        /// <summary>
+        /// Shows the uncommitted cells of one row in bold, with the earlier value as tooltip, and
+        /// resets all its other cells. Rows that are scrolled out of view have no cells to change.
+        /// </summary>
+        private void MarkPendingCells(LaserGUI817.DataModels.Row_Data row)
+        {
+            if (row == null)
+                return;
+
+            foreach (DataGridColumn column in PIVDataGrid.Columns)
+            {
+                FrameworkElement content = column.GetCellContent(row);
+                DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+                if (cell == null)
+                    continue;
+
+                string original;
+                // The label column gives index -1, which is never on record.
+                if (pendingCells.TryGetValue(Tuple.Create(row._rownum - 1, column.DisplayIndex - 1), out original))
+                {
+                    cell.FontWeight = FontWeights.Bold;
+                    cell.ToolTip = "Not committed to memory, was: " + original;
+                }
+                else
+                {
+                    cell.ClearValue(Control.FontWeightProperty);
+                    cell.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        private void PIVDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            LaserGUI817.DataModels.Row_Data row = e.Row.Item as LaserGUI817.DataModels.Row_Data;
+            // The cells do not exist yet at this point, so marking waits until layout is done.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => MarkPendingCells(row)));
+        }
+
+        /// <summary>
+        /// Asks before hand edits are overwritten. Returns true if there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string caption)
+        {
+            if (pendingCells.Count == 0)
+                return true;
+
+            string message = pendingCells.Count + " edited cell(s) have not been committed to memory and will be lost. Continue?";
+            return System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
+
         #region Button and data grid handlers for Automatic PIV timing interface.
         private void PIVDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             LaserGUI817.DataModels.Row_Data data = previousCell.Item as LaserGUI817.DataModels.Row_Data;
             // Row numbers in the data are 1-based, while PIV_Table is indexed from 0.
             int RowIndex = data._rownum - 1;
-
-            // if the hardware switch is on, include write back
-            if (tableEditRadio.IsChecked == true || CMD_CTRL.SYS_Functions.SYS_DATA.PWR_SW_ON)
-            {
-                piv_controls.PIV_DATA.PIV_Table[RowIndex].WriteBack = true;
-                return;
-            }
-            piv_controls.PIV_DATA.PIV_Table[RowIndex].WriteBack = false;
 
             // Subtracts the label column; for example, an edit under "3%" has DisplayIndex 3 and
             // maps to index 2, bound to "_2".
             int ColIndex = previousCell.Column.DisplayIndex - 1;
             System.Windows.Controls.TextBox textboxCell = e.EditingElement as System.Windows.Controls.TextBox;
+
+            // if the hardware switch is on, include write back. While other hand edits are still
+            // uncommitted the cell joins them, so that no row loses its write back mark.
+            if (tableEditRadio.IsChecked == true || CMD_CTRL.SYS_Functions.SYS_DATA.PWR_SW_ON || pendingCells.Count > 0)
+            {
+                piv_controls.PIV_DATA.PIV_Table[RowIndex].WriteBack = true;
+                if (e.EditAction == DataGridEditAction.Commit)
+                    TrackPendingCell(data, ColIndex, textboxCell.Text);
+                return;
+            }
+            piv_controls.PIV_DATA.PIV_Table[RowIndex].WriteBack = false;
             
             int result;
             // Only a committed edit whose text parses as an integer is sent to the device.
@@ -197,6 +317,10 @@
         private void PIVDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             previousCell = PIVDataGrid.CurrentCell;
+
+            // Taken now, because the binding may already have stored the new text when the edit ends.
+            LaserGUI817.DataModels.Row_Data data = e.Row.Item as LaserGUI817.DataModels.Row_Data;
+            textBeforeEdit = piv_controls.PIV_DATA.PIV_Table[data._rownum - 1][e.Column.DisplayIndex - 1] ?? "";
         }
 
         private void SavePIVButton_Click(object sender, RoutedEventArgs e)
@@ -229,6 +353,9 @@
             open_file_dialog.RestoreDirectory = false;
             if (open_file_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                if (!ConfirmDiscardEdits("Load File"))
+                    return;
+
                 try
                 {
                     // Loading marks the table as uncommitted. In memory edit mode it starts the
@@ -236,6 +363,7 @@
                     // errors from parsing are shown in a message box, and the flags are left
                     // unchanged.
                     piv_controls.PIV_Load_Energy_Ratio_Table(open_file_dialog.FileName);
+                    ClearPendingCells();    // the whole table is uncommitted now
                     dataload = true;
                     memcommit = false;
                     if (memEditRadio.IsChecked == true)
@@ -256,9 +384,9 @@
         {
             warnLbl.Visibility = Visibility.Visible;
             memCommitButton.Visibility = Visibility.Visible;
-            // Entering memory edit mode with an uncommitted loaded file locks the grid right away,
-            // rather than waiting for the first tick.
-            if (dataload && !memcommit)     // warn the table has not been committed to memory yet
+            // Entering memory edit mode with an uncommitted loaded file or uncommitted hand edits
+            // locks the grid right away, rather than waiting for the first tick.
+            if (NeedsCommit)     // warn the table has not been committed to memory yet
             {
                 warningTimer.Start();
                 PIVDataGrid.IsEnabled = false;      // lock the table for editing
@@ -280,19 +408,24 @@
 
         private void memReadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reading the whole table from memory clears the loaded-file state, so any running
-            // warning timer stops on its next tick.
+            if (!ConfirmDiscardEdits("Read Memory"))
+                return;
+
+            // Reading the whole table from memory clears the loaded-file state and the hand edits,
+            // so any running warning timer stops on its next tick.
             piv_controls.PIV_Get_Energy_Ratio_Table();
             dataload = false;       // current memory data loaded
             memcommit = true;       // memory data = self
+            ClearPendingCells();
         }
 
         private void memCommitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the whole table to memory. Setting memcommit lets the next timer tick stop
-            // the warning and unlock the grid.
+            // Writes the whole table to memory. Setting memcommit and forgetting the hand edits
+            // lets the next timer tick stop the warning and unlock the grid.
             piv_controls.PIV_Set_Energy_Ratio_Table();
             memcommit = true;       // data written to memory
+            ClearPendingCells();
         }
         #endregion
 
